When choosing a control for a sheet, the picker offers one flat alphabetical list of names. On a sheet with many nested containers you cannot tell where a control sits or what kind of control it is, and a name used in two places shows up only once. Please let the user choose from a hierarchical view that follows the sheet's own nesting, with each control's class beside its name and repeated names shown wherever they occur. The dialog may grow taller for this, but sheet-only mode should keep its present size, and callers must still receive the plain control name.

The control half of this dialog is a sorted drop-down. AddControlNames walks the sheet's control tree depth-first, so it finds everything, but it pours each name into the same Items collection. The nesting is known at the moment of the walk and lost one line later. The user is left with a column of bare identifiers and has to remember which group or tab each belongs to.

Two details make that worse. The walk checks Items.Contains before adding, so a name that occurs in two containers appears once, with no hint that it is ambiguous. And the class of the control is never shown, so a label and a text box with similar names can only be told apart by naming convention.

A small example shows it. Take a sheet holding a GroupBox named grpCustomer, which contains an unnamed Panel, which contains a TextBox named txtName; beside it sits a GroupBox named grpSupplier with its own TextBox named txtName. Under the present lines the drop-down offers grpCustomer, grpSupplier and txtName. Three entries stand for four named controls, and nothing says that txtName lives in both groups.

With a TreeView in place of the drop-down, the same sheet gives two root nodes, "grpCustomer (GroupBox)" and "grpSupplier (GroupBox)", each with a child "txtName (TextBox)". Picking either child still yields the string txtName, because the result is only a name. The dialog cannot make a repeated name unique, but it can let the user see that it is repeated.

I consider staying with the combo box and writing paths such as grpCustomer/txtName into it. That would need little layout work, but the paths get long in a box 248 pixels wide, and the text would then have to be mapped back to a name. A tree matches the data directly: the walk already recurses, so it only needs to be told which node collection to fill.

Unnamed containers need a decision. The present walk skips them as entries but still descends into them, and that has to hold, since otherwise controls inside an unnamed panel would become unreachable. I let an unnamed control pass its parent's node collection down unchanged, so its named descendants attach to the nearest named ancestor, or to the root if there is none. In the example the unnamed Panel simply disappears and txtName hangs under grpCustomer. Showing a placeholder node would raise the question of what OK does when it is selected, since it has no name to return.

Each node carries two strings. The key, TreeNode.Name, is the bare control name, and the text adds the class in parentheses. OnOk has to read the key; taking the text would hand "txtName (TextBox)" to callers that today get "txtName". The rule that OK does nothing while a control is required and none is chosen carries over naturally: no selected node gives a null control, and the existing condition returns just as it does for an empty combo selection.

The nodes hold strings only and keep no reference to the controls. That matters because the sheet instance is created in a using block and disposed as soon as the walk is over. Storing the control in the node's Tag would be tempting for later features, but it would leave the tree pointing at disposed objects.

For order I keep Sorted on, so siblings are alphabetical at every level, as the drop-down is alphabetical overall. The order of a Controls collection is z-order, which often looks arbitrary to someone reading a list. I add each node to its collection before descending into it, so its children are inserted into a collection that already belongs to the sorted tree.

Filling happens between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure during the walk cannot leave the tree frozen. BeginUpdate comes after the sheet has been constructed, so a throwing sheet constructor never gets that far. Afterwards I expand everything, because a collapsed tree would hide names that the flat list shows at once, and I bring the first node into view in case expanding leaves the tree scrolled down. A sheet without named controls has no first node, hence the count check.

One TreeView default works against us: it hides its selection when it loses focus. Someone who picks a control and then tabs to OK would see no sign of the choice, whereas a combo box always displays its value. Setting HideSelection to false restores that feedback.

A tree needs height, so the client area becomes 320 pixels with the buttons at 285. Sheet-only mode must not inherit this as a large empty space. The program does open the picker with HideControlName set to true in one place, and there the dialog should remain 340 by 130. I anchor both buttons to the bottom edge and choose the height in OnLoad. Going from 320 to 130 moves the buttons up by 190, from 285 to 95, which is exactly where they are today. Because the height is assigned outright and not reduced by an amount, a repeated load gives the same result.

The height has to be set before base.OnLoad, since that is where WinForms centers a modal dialog on its parent. If the resize came afterwards, the sheet-only dialog would be centered as if it were 320 high and then shrink from the bottom, leaving it noticeably too high. The visibility switches for the label and the tree can stay where they are, after the base call. SheetName, ControlName and HideControlName keep their types and meaning, so calling code compiles and reads its results as before.

A test should pin down the nesting and the result separately. With a sheet like the example, it should expect two roots with one txtName child each, no node for the unnamed Panel, and a ControlName of txtName without the class suffix. It should also check that OK without a selected node leaves the dialog open, and that with HideControlName set the client height is 130, the buttons sit at 95 and ControlName is null after a sheet is accepted.

@@ -2,10 +2,11 @@
  * Lets the user pick a sheet class of the application assembly and, optionally, a named control on
  * it. On load, OnLoad uses reflection to collect every concrete SheetBase type whose name starts
  * with "Sheet_", keys it by the rest of the name, and lists those names. Selecting a sheet briefly
- * constructs an instance to gather the names of all controls nested inside it. OK copies the
- * choices into SheetName and ControlName. HideControlName must be set before the dialog is shown,
- * because OnLoad reads it to hide the control row and FillControls reads it to skip building that
- * row.
+ * constructs an instance to show its named controls as a tree that follows their nesting, each with
+ * its class. OK copies the choices into SheetName and ControlName; the latter is the bare name, so
+ * two controls of the same name give the same result. HideControlName must be set before the dialog
+ * is shown, because OnLoad reads it to hide the control tree and shrink the dialog, and FillControls
+ * reads it to skip building that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
 	public class SheetControlPicker : Form
 	{
 		private const string SheetClassPrefix = "Sheet_";
+		/// <summary>
+		/// Client height with the control tree shown.
+		/// </summary>
+		private const int FullClientHeight = 320;
+		/// <summary>
+		/// Client height when only a sheet is chosen.
+		/// </summary>
+		private const int SheetOnlyClientHeight = 130;
 
 		/// <summary>
 		/// Maps a displayed sheet name back to its type, with case-insensitive lookup.
 		/// </summary>
 		private readonly Dictionary<string, Type> sheetTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		private readonly ComboBox sheetBox;
-		private readonly ComboBox controlBox;
+		/// <summary>
+		/// One node per named control of the selected sheet: the node's Name is the control's name,
+		/// its Text also shows the control's class.
+		/// </summary>
+		private readonly TreeView controlTree;
 		private readonly Label controlLabel;
 		/// <summary>
 		/// Read in OnLoad, FillControls and OnOk, so set it before showing the dialog.
@@ -52,18 +65,27 @@
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new Size(340, 130);
+			ClientSize = new Size(340, FullClientHeight);
 
 			Label sheetLabel = new Label { Text = "Sheet:", Location = new Point(12, 15), AutoSize = true };
 			sheetBox = new ComboBox { Location = new Point(80, 12), Width = 248, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
 			sheetBox.SelectedIndexChanged += (sender, e) => FillControls();
 			controlLabel = new Label { Text = "Control:", Location = new Point(12, 49), AutoSize = true };
-			controlBox = new ComboBox { Location = new Point(80, 46), Width = 248, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
-			Button okButton = new Button { Text = "OK", Location = new Point(172, 95) };
+			// HideSelection is off so that the choice stays visible when the focus moves to a button.
+			controlTree = new TreeView
+			{
+				Location = new Point(80, 46),
+				Size = new Size(248, 225),
+				Sorted = true,
+				HideSelection = false
+			};
+			// The buttons keep their distance to the bottom edge when OnLoad sets the height.
+			AnchorStyles buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Button okButton = new Button { Text = "OK", Location = new Point(172, 285), Anchor = buttonAnchor };
 			okButton.Click += OnOk;
-			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 95) };
-
-			Controls.AddRange(new Control[] { sheetLabel, sheetBox, controlLabel, controlBox, okButton, cancelButton });
+			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 285), Anchor = buttonAnchor };
+
+			Controls.AddRange(new Control[] { sheetLabel, sheetBox, controlLabel, controlTree, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -98,9 +120,11 @@
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
+			// The height is set before base.OnLoad, which centers the dialog on its parent.
+			ClientSize = new Size(ClientSize.Width, hideControlName ? SheetOnlyClientHeight : FullClientHeight);
 			base.OnLoad(e);
 			controlLabel.Visible = !hideControlName;
-			controlBox.Visible = !hideControlName;
+			controlTree.Visible = !hideControlName;
 			sheetTypes.Clear();
 			sheetBox.Items.Clear();
 			Assembly assembly = CVEngine.Instance.GetApplicationAssembly(false);
@@ -125,7 +149,7 @@
 
 		private void FillControls()
 		{
-			controlBox.Items.Clear();
+			controlTree.Nodes.Clear();
 			Type type;
 			string name = sheetBox.SelectedItem as string;
 			// When control names are hidden, no sheet is constructed at all.
@@ -137,28 +161,50 @@
 			// and disposes the instance right after.
 			using (Control sheet = (Control)Activator.CreateInstance(type))
 			{
-				AddControlNames(sheet);
-			}
-		}
-
-		private void AddControlNames(Control parent)
+				controlTree.BeginUpdate();
+				try
+				{
+					AddControlNodes(sheet, controlTree.Nodes);
+					controlTree.ExpandAll();
+					// Expanding may leave the tree scrolled down, so return to its start.
+					if (controlTree.Nodes.Count > 0)
+					{
+						controlTree.Nodes[0].EnsureVisible();
+					}
+				}
+				finally
+				{
+					controlTree.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a node to the given collection for each named control below parent, nested as the
+		/// controls are. The nodes hold strings only, so they outlive the sheet instance.
+		/// </summary>
+		private void AddControlNodes(Control parent, TreeNodeCollection nodes)
 		{
 			foreach (Control control in parent.Controls)
 			{
-				// Walks the tree depth-first so that controls inside containers are found too;
-				// unnamed controls are skipped, and a name used more than once is listed once.
-				if (!string.IsNullOrEmpty(control.Name) && !controlBox.Items.Contains(control.Name))
-				{
-					controlBox.Items.Add(control.Name);
-				}
-				AddControlNames(control);
+				// An unnamed control gets no node; the named controls inside it go under the
+				// nearest named container instead. A name used more than once appears at each place.
+				TreeNodeCollection childNodes = nodes;
+				if (!string.IsNullOrEmpty(control.Name))
+				{
+					TreeNode node = nodes.Add(control.Name, control.Name + " (" + control.GetType().Name + ")");
+					childNodes = node.Nodes;
+				}
+				AddControlNodes(control, childNodes);
 			}
 		}
 
 		private void OnOk(object sender, System.EventArgs e)
 		{
 			string sheet = sheetBox.SelectedItem as string;
-			string control = controlBox.SelectedItem as string;
+			// The node's Name is the bare control name; its Text also carries the class.
+			TreeNode node = controlTree.SelectedNode;
+			string control = node == null ? null : node.Name;
 			// With a control required but not chosen, or with no sheet chosen, the method returns
 			// and the dialog stays open.
 			if (sheet == null || (!hideControlName && control == null))
